The online test that plays against a found player, answers an open game and then checks both server failures runs as one long chain. When the challenge step breaks, the answering and failure checks never run. The two failure cases also depend on the screens and server state left by the earlier plays. The list checks are thin as well: nothing shows that games between other players are left out, that a challenge reaches only the tapped player, or that an answered game stops waiting for the app's player. Each path should stand alone and check these outcomes.

Today a single fact, NewGameAgainstAFoundPlayerAndAnOpenGameAreSaved, covers four separate stories in one pass. It registers three players and has the rival open a game against the app's player. It then searches for and challenges a player, answers the open game, and finally stops the server to check two failure alerts. Each story starts from whatever the story before it left behind. The failure section begins with a pop that leaves the answered game's results page, then waits for the game list, taps the new-game image and waits for the player list. The save failure starts on whatever player list the failed search left. If the challenge assertion fails, xUnit stops the method there, and nothing says whether answering or the alerts still work.

The header comment says what the file is for: choosing a name, listing open games, challenging a found player, answering a challenge, and how failures are shown. The first item already has its own fact. The other four share one method. Splitting them follows the structure the header already describes, and it gives each failure case a known, fresh starting point.

Each test needs the same world: the app's player under the device id the app reports, the rival "Gegner", the third player "Zweiter", the rival's open game against the app's player worth 80, and the saved name in AppSettings.OnlineQ_UserName. I move that into one static helper. It returns the ids as a named tuple, so each test takes only what it uses through deconstruction with discards. Tuples are already in use in this file's assertions, so this matches its style. Repeating the Sync calls in four facts would be the other option the code suggests. That invites drift, where one test quietly registers a different name.

Opening the list and checking its one row is also shared. A second helper calls OpenOnline, waits for lvGames, casts the ItemsSource to IEnumerable<Game> and asserts the single ("Gegner", 80) row. It returns the list, because the challenge test needs the old list to wait on after the two pops. Every test therefore checks the list contents as it enters the game list, not just the first one.

While building the shared setup, I close a gap in what the list check proves. With only one game on the server, the ("Gegner", 80) assertion cannot tell "shows games against me" apart from "shows all games". So the helper also saves a game from the rival against the third player, with 60 points, through the same Game_SaveGame1 call. It captures the third player's id instead of calling .Wait() on the registration. The list must still show exactly the one row, so a list that leaks games between other players now fails.

The challenge test keeps every existing check: the player list without the app's own name, the "geg" filter awaited against the full list, the 100 % results, the rival's open game ("Lernender", 100), the two pops back to PageGameSel, and the reload awaited against the old games list. I add one check after the rival's game. Game_GetGames(ProfId, third, false) must still return just ("Gegner", 60), so the challenge went to the tapped player and nobody else. The existing assertion on the rival's list already shows that the false list holds games where that player is the second player and excludes games the player opened. That is why the third player's list should hold exactly the rivals' game.

For example, with the present single game, a server that returned every game of profession 2 to every user would still give lvGames the one row ("Gegner", 80), and the old test would pass. With the added game, the same server gives two rows, ("Gegner", 80) and ("Gegner", 60). The new list assertion fails on the extra element.

The answering test starts fresh. It registers the world and first asserts that Game_GetGames(ProfId, me, false) holds exactly openGame's id, so the game is waiting for the app's player before anything is tapped. It opens the list, taps row 0, plays all right, polls until the finished list has an entry, and checks the existing (openGame, 100) pair against ID and ResultUser2. It then asserts that the open list for the app's player is empty. Answering should move the game out of the waiting list, not copy it into the finished one. Row 0 is safe to tap because the list assertion in the helper has just shown that the one row is the rival's game.

For a second example: after the app answers the 80-point game, the open list for the app's player should go from the single id openGame to nothing. The finished list should hold that same id with ResultUser2 equal to 100. Before, only the second half was checked, so a server that kept the game in both lists passed.

The silent-server test does only what its part of the old method did, without the earlier plays in front. It sets up the world, opens the list, taps new game, waits for lvGameUser, disposes app.Server and binds the never-answering TcpListener on app.Port. It then checks that setting txtUserSearch hands back control within 5 seconds. After stopping the listener it waits for "Fehler beim Laden der Daten vom Server". The comments about the listener stay as they are, because they describe these same steps.

The save-failure test also gets its own start: setup, list, new game, wait for the players, dispose the server, then tap row 0 and play. Before, it ran on the player list left by a failed "zwei" search, which assumed a failed filter keeps the full list. Now row 0 comes from the unfiltered list that the challenge test has shown starts with "Gegner". The existing comment that nothing listens on the port any more stays true, since the server is disposed and no listener is bound. The questions themselves come without the server. The old method already played through after the dispose, so PlayAllRight works unchanged.

Each AppSession brings its own server on its own port. Running four facts that each register the same names is therefore safe. One edge case: a test that disposes app.Server will have it disposed again when the session is disposed. The old method already did this, so nothing new is risked there.

No check is dropped or loosened. Every assertion of the old method appears in at least one of the new facts, with the same values, and the method-level comments move with the steps they explain. The first comment about the device id goes into the setup helper. The comment about the rival's game showing under the rival's name and score is rewritten to match the helper's stronger claim about games between other players.

The old fact name changes. Test names are not referenced from other code, and the new names say which story failed in a test report. RightAnswer, PlayAllRight, OpenOnline and ProfId are unchanged. The header comment gains a sentence saying that each path runs on a fresh session, so its claim about comparing server state with the screens stays accurate.

@@ -3,7 +3,9 @@
  * games, challenging a found player, answering a challenge, and how failures are shown. Tests
  * create rivals and games directly through Sync calls to the same server, drive the screens, and
  * then read the outcome back through Sync. This lets server state be compared with what the
- * screens did. PlayAllRight depends on RightAnswer covering every question of profession 2.
+ * screens did. Each path runs in its own test on a fresh session, so a failing step hides no
+ * later one and the failure cases don't rest on earlier plays. PlayAllRight depends on
+ * RightAnswer covering every question of profession 2.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,6 +58,35 @@
             Assert.Equal("100 %", app.Find<Label>("lblPercentage").Text);
         }
 
+        /// <summary>
+        /// Registers the app's player and two rivals. "Gegner" opens a game against the app's
+        /// player with 80 points and another against "Zweiter" with 60 points; only the first
+        /// may show up in the app's lists.
+        /// </summary>
+        static (int Me, int Rival, int Third, int OpenGame) SetUpPlayers()
+        {
+            // The app reports this device id, so games saved for `me` show up in its lists.
+            int me = Sync.Game_SetUserName(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, "Lernender").Result;
+            int rival = Sync.Game_SetUserName("another-device", "Gegner").Result;
+            int third = Sync.Game_SetUserName("third-device", "Zweiter").Result;
+            int openGame = int.Parse(Sync.Game_SaveGame1(rival, me, ProfId, 80).Result);
+            Sync.Game_SaveGame1(rival, third, ProfId, 60).Wait();
+            AppSettings.OnlineQ_UserName = "Lernender";
+            return (me, rival, third, openGame);
+        }
+
+        /// <summary>Opens the game list with the saved name and returns it once loaded.</summary>
+        static IEnumerable<Game> OpenGameList(AppSession app)
+        {
+            OpenOnline(app);
+            app.WaitForNewItems("lvGames");
+            var games = (IEnumerable<Game>)app.Find<ListView>("lvGames").ItemsSource;
+            // Only the game opened against the app's player is listed, under the rival's name and
+            // score. The game between the two rivals is left out.
+            Assert.Equal(new[] { ("Gegner", (short)80) }, games.Select(g => (g.UserName1, g.ResultUser1)));
+            return games;
+        }
+
         [Fact]
         public void PlayerNameIsCheckedWithTheServerAndSaved()
         {
@@ -95,22 +126,11 @@
         }
 
         [Fact]
-        public void NewGameAgainstAFoundPlayerAndAnOpenGameAreSaved()
-        {
-            using var app = new AppSession().Start();
-            // The app reports this device id, so games saved for `me` show up in its lists.
-            int me = Sync.Game_SetUserName(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, "Lernender").Result;
-            int rival = Sync.Game_SetUserName("another-device", "Gegner").Result;
-            Sync.Game_SetUserName("third-device", "Zweiter").Wait();
-            // The rival opens a game against `me` with 80 points, and the list shows it under the
-            // rival's name and score.
-            int openGame = int.Parse(Sync.Game_SaveGame1(rival, me, ProfId, 80).Result);
-            AppSettings.OnlineQ_UserName = "Lernender";
-
-            OpenOnline(app);
-            app.WaitForNewItems("lvGames");
-            var games = (IEnumerable<Game>)app.Find<ListView>("lvGames").ItemsSource;
-            Assert.Equal(new[] { ("Gegner", (short)80) }, games.Select(g => (g.UserName1, g.ResultUser1)));
+        public void NewGameAgainstAFoundPlayerIsSaved()
+        {
+            using var app = new AppSession().Start();
+            var (_, rival, third, _) = SetUpPlayers();
+            var games = OpenGameList(app);
 
             AppSession.Tap(app.Find<Image>("imgNewGame"));
             Assert.IsType<PageGameUserSel>(app.Top);
@@ -132,6 +152,9 @@
             AppSession.WaitUntil(() => Sync.Game_GetGames(ProfId, rival, false).Result.Any());
             var challenged = Sync.Game_GetGames(ProfId, rival, false).Result;
             Assert.Equal(new[] { ("Lernender", (short)100) }, challenged.Select(g => (g.UserName1, g.ResultUser1)));
+            // Only the tapped player is challenged: the third player still has just the game the
+            // rival opened against it.
+            Assert.Equal(new[] { ("Gegner", (short)60) }, Sync.Game_GetGames(ProfId, third, false).Result.Select(g => (g.UserName1, g.ResultUser1)));
 
             app.Navigation.PopAsync().Wait();
             // Two pops leave the results page and the player page. The game list then reloads,
@@ -139,6 +162,17 @@
             app.Navigation.PopAsync().Wait();
             Assert.IsType<PageGameSel>(app.Top);
             app.WaitForNewItems("lvGames", games);
+        }
+
+        [Fact]
+        public void AnsweringAnOpenGameFinishesIt()
+        {
+            using var app = new AppSession().Start();
+            var (me, _, _, openGame) = SetUpPlayers();
+            // Before it's answered, the game waits for the app's player.
+            Assert.Equal(new[] { openGame }, Sync.Game_GetGames(ProfId, me, false).Result.Select(g => g.ID));
+            OpenGameList(app);
+
             app.TapRow("lvGames", 0);
             PlayAllRight(app);
             AppSession.WaitUntil(() => Sync.Game_GetGames(ProfId, me, true).Result.Any());
@@ -146,10 +180,17 @@
             // Answering the open game finishes it: the finished game keeps its id and records 100
             // as ResultUser2.
             Assert.Equal((openGame, (short)100), (finished.ID, finished.ResultUser2));
-
+            // Once it's finished, the game no longer waits for the app's player.
+            Assert.Empty(Sync.Game_GetGames(ProfId, me, false).Result);
+        }
+
+        [Fact]
+        public void SearchAgainstASilentServerIsToldWithoutHoldingTheScreen()
+        {
             // A search waits for a silent server without holding the screen, and its failure is told.
-            app.Navigation.PopAsync().Wait();
-            app.WaitForNewItems("lvGames");
+            using var app = new AppSession().Start();
+            SetUpPlayers();
+            OpenGameList(app);
             AppSession.Tap(app.Find<Image>("imgNewGame"));
             app.WaitForNewItems("lvGameUser");
             app.Server.Dispose();
@@ -163,8 +204,18 @@
             Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
             silent.Stop();
             AppSession.WaitUntil(() => app.LastAlert?.Title == "Fehler beim Laden der Daten vom Server");
-
+        }
+
+        [Fact]
+        public void ResultTheServerCannotTakeIsTold()
+        {
             // A result the server can't take is told, not taken for saved.
+            using var app = new AppSession().Start();
+            SetUpPlayers();
+            OpenGameList(app);
+            AppSession.Tap(app.Find<Image>("imgNewGame"));
+            app.WaitForNewItems("lvGameUser");
+            app.Server.Dispose();
             app.TapRow("lvGameUser", 0);
             // Nothing listens on the port any more, so saving this result fails and the app raises
             // the alert.
